When a new game starts at the egg stage, the egg prefab is picked from the selected egg index through a hard-coded chain that only knows indices 0 to 9. Any other index leaves the egg name unset, so the egg cannot be loaded and the scene setup stops part way. Adding or renaming an egg also means editing code.

The set of egg prefabs should be configurable from the inspector, with the current ten eggs as the default. An index that has no matching entry should fall back to a configurable egg instead of breaking the spawn.

At the egg stage, `Start` calls `GetEggName()` right before it builds the egg's resource path, and a comment at that call already warns that the name is only assigned for indices 0 to 9. `GetEggName` is a ten-branch else-if chain on `DataStorage.eggSelectedIndex`, from "Black Egg" at 0 to "Yellow Egg" at 9. It has no final else. For any other index the method returns without touching `eggName`.

`Start` runs once per component, and nothing else assigns `eggName`, so for an unknown index it is still null. The load path then becomes just the folder prefix "Prefabs/Dragon Eggs/". That load probably returns null, and instantiating null throws. The dragon has already been spawned by then, but the rest of `Start` never runs: no name clean-up, no camera target, no material pass, and `DragonMood.isInitialized` is never set. A bad index coming from saved data or from an egg-selection screen that offers more eggs than the code knows about would leave the scene broken.

The second weakness is plain rigidity. The names are string literals inside code branches, one branch per egg. A designer who adds an eleventh egg prefab, or renames one, has to edit this method. Everything else in this component that varies per scene is already a public field set in the inspector, such as `instantiatePlace` and `dragonEggMesh`. The egg list fits that pattern.

My plan is a public `eggNames` string array whose initializer holds the same ten names in the same order, plus a public `fallbackEggName` that defaults to "Black Egg". `GetEggName` keeps its name and its single job, setting `eggName`. It indexes the array when the index is in range and the entry is non-empty. Otherwise it uses the fallback and logs a warning with `Debug.LogWarning`, the call `FreezeDragonMovements` already uses. Because the initializer reproduces the old mapping, existing scenes and components added from code, as the main scene does with `Add<InstantiateDragon>`, behave exactly as before for indices 0 to 9.

I considered two other shapes. One is simply adding an else branch to the chain. That fixes the crash, but it leaves the names locked in code and makes the long chain longer. The other is mirroring the dragon-type chain in `Start`, which already ends in a catch-all Mouse branch. That chain also builds the `GameObject.Find` path in `SetDragonMaterial`, so I leave it alone and do not widen the scope. Using a fallback name instead of a fallback index means the fallback stays valid even if someone shortens the array.

I index the array with `DataStorage.eggSelectedIndex` directly rather than copying it into a local. Its exact declared type is probably int, given the integer comparisons, but using it in place avoids assuming that. The guard checks in this order: the array is non-null, the index is at least 0, the index is below `eggNames.Length`, and the entry is not null or empty. A negative index therefore never reaches the indexer. A null array, which Unity may produce if a serialized value is cleared, falls back instead of throwing. An empty string slot in the inspector is treated as missing, because otherwise it would rebuild the same bare-folder path as today's bug.

Two examples. With index 4, the old chain yields "Orange Egg" and the new lookup yields `eggNames[4]`, which is "Orange Egg" by default, so the same prefab path results. With index 10, the old chain leaves `eggName` null and the spawn fails as described above. The new code logs "No egg name for index 10, using Black Egg" and loads the Black Egg prefab, so the rest of `Start` proceeds. An index of -1 behaves the same way.

The fallback itself can still name a missing prefab if someone misconfigures it. I do not add a second layer for that, because it is a configuration error the inspector makes easy to see. The warning also names the fallback, so the log shows what was attempted. The comment above the `GetEggName()` call says names exist only for 0 to 9. That stops being true, so I reword it to say that unknown indices resolve to the fallback. The method's own header comment stays accurate.

Nothing public is renamed or removed. `dragonInstantiated` stays a static field that other parts of the program read to reach the `Animal` component, and that path is untouched. The two new fields are additive, and their defaults make serialized scenes pick up the old behaviour without any manual set-up. No stored data changes: `eggSelectedIndex` still means the same thing, and the resource folder and prefab names are identical.

A test should pin two things. First, each index from 0 to 9 still spawns the egg prefab with the same name as before. Second, an out-of-range index, both above 9 and negative, spawns the fallback egg, and the dragon still gets its camera target and `DragonMood.isInitialized` becomes true. `eggName` is private, so the test would probably check the spawned egg's object name, which still carries "(Clone)" because only the dragon's name is cleaned. A further case could set `eggNames` to a longer array and confirm that index 10 then picks the new entry.

@@ -9,6 +9,15 @@
     public static GameObject dragonInstantiated;
 
     public SkinnedMeshRenderer dragonEggMesh;
+
+    // Egg prefab names under Resources/Prefabs/Dragon Eggs, indexed by DataStorage.eggSelectedIndex.
+    public string[] eggNames =
+    {
+        "Black Egg", "Blue Egg", "Green Egg", "Grey Egg", "Orange Egg",
+        "Pink Egg", "Purple Egg", "Red Egg", "White Egg", "Yellow Egg"
+    };
+    // Used when the selected index has no entry in eggNames.
+    public string fallbackEggName = "Black Egg";
 
     GameObject dragonGo;
     string dragonType;
@@ -93,8 +102,8 @@
                 DataStorage.dragonIsSick = false;
                 DragonMood.dragonIsSick = false;
                 
-                // Must run before the egg path is built below. It only assigns eggName for indices
-                // 0–9.
+                // Must run before the egg path is built below. Indices without an entry in
+                // eggNames resolve to fallbackEggName.
                 GetEggName();
                 //Make dragon mood normal
                 DataStorage.dragonMood = 0;
@@ -157,55 +166,17 @@
     //Get the egg name depending on his index
     void GetEggName()
     {
-        //Black
-        if (DataStorage.eggSelectedIndex == 0)
-        {
-            eggName = "Black Egg";
-        }
-        //Blue
-        else if (DataStorage.eggSelectedIndex == 1)
-        {
-            eggName = "Blue Egg";
-        }
-        //Green
-        else if (DataStorage.eggSelectedIndex == 2)
-        {
-            eggName = "Green Egg";
-        }
-        //Grey
-        else if (DataStorage.eggSelectedIndex == 3)
-        {
-            eggName = "Grey Egg";
-        }
-        //Orange
-        else if (DataStorage.eggSelectedIndex == 4)
-        {
-            eggName = "Orange Egg";
-        }
-        //Pink
-        else if (DataStorage.eggSelectedIndex == 5)
-        {
-            eggName = "Pink Egg";
-        }
-        //Purple
-        else if (DataStorage.eggSelectedIndex == 6)
-        {
-            eggName = "Purple Egg";
-        }
-        //Red
-        else if (DataStorage.eggSelectedIndex == 7)
-        {
-            eggName = "Red Egg";
-        }
-        //White
-        else if (DataStorage.eggSelectedIndex == 8)
-        {
-            eggName = "White Egg";
-        }
-        //Yellow
-        else if (DataStorage.eggSelectedIndex == 9)
-        {
-            eggName = "Yellow Egg";
+        //Known index with a configured name
+        if (eggNames != null && DataStorage.eggSelectedIndex >= 0 && DataStorage.eggSelectedIndex < eggNames.Length
+            && !string.IsNullOrEmpty(eggNames[DataStorage.eggSelectedIndex]))
+        {
+            eggName = eggNames[DataStorage.eggSelectedIndex];
+        }
+        //Unknown index, use the fallback egg
+        else
+        {
+            Debug.LogWarning("No egg name for index " + DataStorage.eggSelectedIndex + ", using " + fallbackEggName);
+            eggName = fallbackEggName;
         }
     }
 
